When the map reports a newly generated map, the gate point manager only adds points. Every gate point from the previous map stays in `gatePoints` and its GameObject stays under the manager. Those leftovers still get saved and can be picked as the closest active gate, even though they sit on edges that no longer exist.

Regenerating a map should leave exactly the gate points that belong to the new map. Points from the old map should be destroyed and dropped from the list. Points on edges that still exist, including ones the Map placed itself, should survive.

`OnNewMapGenerated` simply forwards to `CreateGatePoints`. That walks every cell of `m_map.cells`, visits each edge from `c[i]` to `c[(i + 1) % c.Count]`, and asks `AddGatePoint(A, B)` for a point on each edge that qualifies. `AddGatePoint` first rejects edges shorter than 7. It then scans `m_gatePoints` for a point where `p.IsOnEdge(A, B)` holds, and only instantiates a new prefab when none matches. Nothing anywhere in this flow ever removes an entry from `m_gatePoints` or destroys a gate point object. The header comment says the manager "rebuilds points" on every new map, but what it really does is accumulate.

With a single generation this is harmless. The trouble starts on the second one. A new map most likely comes with new boundary point objects, so none of the old gate points report `IsOnEdge` for the new edges. `AddGatePoint` therefore creates fresh points for every qualifying edge, and the old ones linger beside them.

The program reads this list in several ways. Map picks the closest active gate with `FindClosest(GatePointsManger.instance.gatePoints.FindAll(x => x.active), ...)`, so a stale point could be chosen as a placement target. MapSave iterates `gatePoints` and would write leftovers into the save. `AddGatePoint` itself scans the list on every checked call that passes the length limit, so each regeneration makes edge reuse slower.

Suppose the first map yields 10 gate points and a second map yields 8 qualifying edges on new boundary objects. Today the list ends at 18 entries, 10 of them belonging to nothing. What I want is 8.

The obvious fix is to wipe everything before rebuilding: destroy every point, clear the list, then run the edge loop. I do not want that. Map calls `AddGatePoint(A, B, false)` on its own, bypassing both the length limit and reuse, probably to restore or force gates on particular edges. I do not know whether that call happens before or after `onNewMapGenerated` fires. If it happens before, a full wipe inside `CreateGatePoints` would destroy exactly the points Map just placed. Tower also resolves `towerSave.gatePointID` through `GetGatePoint`, so losing a legitimately placed point would leave a tower without its gate.

The safer rule is to judge each point against the current map. A point is stale when no edge of any current cell carries it, meaning `IsOnEdge` is false for every pair `c[i]`, `c[(i + 1) % c.Count]` across all of `m_map.cells`. That criterion does not care who created the point or when. A point Map forced onto a current edge survives whatever the call order. A point left from a previous map goes.

So `CreateGatePoints` will begin with a pruning pass, `RemoveStaleGatePoints`, before the edge loop. Because the pass runs before the loop, anything it keeps is available for reuse through the usual `IsOnEdge` scan in `AddGatePoint`. If the map regenerates on the same boundary objects, the old point on a surviving edge is simply reused, which matches how reuse already works within one pass. Both cells on a shared edge then record the same object again through `MapCell.AddGatePoint(g, i)`.

The pass first collects every current edge once, as pairs of `GameObject`, into a list of `KeyValuePair`. `System.Collections.Generic` is already imported, so no new using is needed. It then walks `m_gatePoints` backwards so that `RemoveAt` does not shift entries still to be examined. For each entry there are three cases:
- If the entry compares equal to null under Unity's rules, it is only a dead reference left by something that destroyed the object elsewhere, so it is just removed.
- If the entry sits on some current edge, it stays.
- Otherwise it is removed from the list and its GameObject is destroyed.

Destruction needs care. `Destroy` is deferred to the end of the frame and is only valid in play mode. The list is serialized with `HideInInspector`, which suggests points may also be built outside play mode. So the helper chooses `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. In play mode the object still exists until the frame ends. That does not matter because it is already out of the list, and Map, MapSave and Tower all look points up through the list.

Removing from the list before destroying is deliberate: the list never holds a reference to an object that is about to die. The edge check happens before any destruction, so it never runs against a point destroyed in this pass.

One thing still has to be checked. A stale point's own stored endpoints are probably destroyed objects from the old map, and `IsOnEdge` on such a point must simply return false rather than throw. That is probably the case if it compares references. If it reads transforms of its stored endpoints, the null handling would need to move into the comparison.

Edge cases:
- An empty map: `m_map.cells` has no cells, so the edge list is empty, every point is stale, and the manager ends with zero points. That is right.
- Two regenerations on the same map: all points survive the prune and are reused, so nothing is created twice.
- A point whose edge still exists but no longer qualifies, because heights or slopes changed on an in-place regeneration, is kept. Today's reuse keeps it too, and I cannot tell such a point apart from one Map forced with the overlap check off.
- Cells of an old map that keep their recorded gate references will point at destroyed objects. Probably the Map creates fresh cells per map, so that does not arise.

Cost stays in line with the existing loop. The prune does points times edges `IsOnEdge` calls, the same order as the reuse scan in `AddGatePoint`, and it leaves that scan shorter afterwards.

Comments need mending. The header will describe the prune and what survives it. `OnNewMapGenerated` will say that generation now replaces the previous map's points. `GetGatePoint` will note that ids of pruned points now return null. That is the one difference a caller can notice besides the shorter list: a lookup for a point from an abandoned map no longer finds a lingering object.

A test should generate a map, then generate a second map on new boundary objects, and assert three things:
- `gatePoints.Count` equals the second map's qualifying edge count.
- Every remaining point lies on an edge of the second map.
- The first map's gate point objects are gone after the frame.

A second test should place a point through `AddGatePoint(A, B, false)` on a current edge, run `CreateGatePoints`, and assert that the same instance is still in the list. The existing `Single(...)` lookup per edge should keep passing.

@@ -5,6 +5,11 @@
  * directly. An edge between cells of different heights qualifies only where terrain slopes on both
  * cells meet. AddGatePoint reuses a point already on the same edge, so two cells sharing an edge
  * get the same GatePoint. The cell records that point at the edge's index.
+ *
+ * Before a rebuild, every point that no longer lies on an edge of any current cell is dropped
+ * from the list and its GameObject destroyed, so points from a previous map never linger.
+ * Points on edges that still exist stay and are reused, including ones the Map added itself
+ * with the overlap check turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +51,18 @@
 
     private void OnNewMapGenerated()
     {
+        // Replaces the previous map's points: stale ones are pruned inside CreateGatePoints.
         CreateGatePoints();
     }
 
     public void CreateGatePoints()
     {
         float t = Time.realtimeSinceStartup;
+
+        // Points left over from a previous map would otherwise stay in m_gatePoints, get saved
+        // and be offered as placement targets; drop every point that no current edge carries.
+        // This runs first so the points that survive are reused by AddGatePoint below.
+        RemoveStaleGatePoints();
 
         foreach (var cell in m_map.cells)
         {
@@ -111,9 +122,65 @@
         }
     }
 
+    private void RemoveStaleGatePoints()
+    {
+        // Collect every edge of the current map once, walked the same way CreateGatePoints
+        // walks them.
+        var edges = new List<KeyValuePair<GameObject, GameObject>>();
+        foreach (var cell in m_map.cells)
+        {
+            var c = cell.GetComponent<MapCell>().cellPoints;
+            for (int i = 0; i < c.Count; i++)
+            {
+                edges.Add(new KeyValuePair<GameObject, GameObject>(c[i], c[(i + 1) % c.Count]));
+            }
+        }
+
+        // Walk backwards so RemoveAt does not shift the points still to be checked.
+        for (int i = m_gatePoints.Count - 1; i >= 0; i--)
+        {
+            GatePoint p = m_gatePoints[i];
+
+            // A point destroyed elsewhere only leaves a dead entry behind.
+            if (p == null)
+            {
+                m_gatePoints.RemoveAt(i);
+                continue;
+            }
+
+            if (IsOnAnyEdge(p, edges))
+                continue;
+
+            // Out of the list first, so nothing can hand out a point that is about to die.
+            m_gatePoints.RemoveAt(i);
+            DestroyGatePoint(p);
+        }
+    }
+
+    private static bool IsOnAnyEdge(GatePoint p, List<KeyValuePair<GameObject, GameObject>> edges)
+    {
+        foreach (var e in edges)
+        {
+            if (p.IsOnEdge(e.Key, e.Value))
+                return true;
+        }
+        return false;
+    }
+
+    private static void DestroyGatePoint(GatePoint p)
+    {
+        // Destroy is deferred and only allowed in play mode; outside it the object has to go at
+        // once.
+        if (Application.isPlaying)
+            Destroy(p.gameObject);
+        else
+            DestroyImmediate(p.gameObject);
+    }
+
     public GatePoint GetGatePoint(int id)
     {
-        // Linear search by id; null when no point has that id.
+        // Linear search by id; null when no point has that id, which includes points pruned
+        // because their map is gone.
         foreach (GatePoint p in m_gatePoints)
         {
             if (p.id == id)
